An installation fee rule announces edits to its ratios and formula, but stays silent when its fee id, fee name, range bounds, calculation type or coefficient change. Anything that listens to the rule can therefore keep showing or using old values for half of what defines the fee. Make those six members announce a real change of value under their own names, as the ratio and formula members do. Assigning an equal value should announce nothing. Every value must read back exactly as it was assigned, including a coefficient's trailing zeros. Members that merely place or describe the rule can stay silent.

The class comment states the present split plainly. Five string members, the ratios and the formula, call OnPropertyChanged when their text changes. Everything else, and it names CalcType, the range bounds and the decimal Coefficient, is a plain auto-property that announces nothing. The comment inside CalcType repeats the point: changing the calculation type raises no notification even though the formula and ratios beside it do.

I read that as a defect rather than a design. A fee rule is defined by which fee it concerns, the range it covers, the type of calculation, and the factors and formula. A listener that hears about the formula but not about the type has an incomplete picture, and nothing tells it so. It probably looks like a grid cell or a computed total that refreshes after some edits and not after others.

The cause is purely the shape of the properties. An auto-property stores the value and has no place to call OnPropertyChanged, so RangeMin, RangeMax, FeeId, FeeName, CalcType and Coefficient cannot announce anything. Each needs an explicit backing field and a setter that compares, stores and then notifies.

Take CalcType holding 1 and assign 2. Today the property stores 2 and nothing is raised, so a listener that cached 1 goes on with 1. With the new setter the comparison sees 1 against 2, the field becomes 2, and OnPropertyChanged is called once with "CalcType". Assigning 2 again finds equal values and raises nothing. In both versions a reader gets 2 back.

I store before I notify. A handler usually reacts by reading the property, and it has to find the new value there. The comparison also matters for two-way bindings: if a handler writes the same value back, the second assignment is equal and the exchange ends instead of going round again. That is why I don't simply raise on every assignment, although it would be shorter.

Coefficient needs more care than the integers. Decimal equality ignores scale, so 1.0m and 1.00m compare as equal, yet they print as "1.0" and "1.00". If I copied the usual pattern, with the store inside the comparison, assigning 1.00m over 1.0m would be dropped and the property would go on printing "1.0". The auto-property keeps the 1.00m today, so that would be a small but real regression for anything that formats the number.

So the Coefficient setter works out first whether the number differs, always stores what it was given, and notifies only if it differs. For 1.0m followed by 1.00m it stores 1.00m and stays silent, since the factor is the same. For 1.0m followed by 1.2m it stores 1.2m and announces "Coefficient". I considered announcing a scale-only change as well, but nothing calculated from the rule changes in value then, and the aim is to announce changes of value.

FeeName is a string, and the inequality there is ordinary text comparison. Null against null is silent, and null against an empty string counts as a change, because those are different values to a reader. That agrees with the class comment's description of the other string members, which announce when the text changes. I don't trim or normalise anything.

The two range bounds stay independent. Moving a range from 0–10 to 20–30 takes two assignments and so two notifications, and between them a listener can see a half-moved range: 20–10 if the lower bound goes first. The existing comment already says no code ties the bounds together and that callers must check the order. I extend it with this consequence, because until now nobody could be called back in that middle state. A single combined notification would need a new way of setting both bounds, which goes beyond the fault.

FeeId and FeeName have the same relationship. Setting the id does not look up or alter the name, and I leave it so; each announces only itself. A short comment on FeeId says this, so nobody later assumes that one notification covers both.

I considered a shared helper that compares, assigns and notifies. It would cut repetition, but it would give the class two idioms for the same job, and Coefficient would still need its own handling. Explicit setters with a string property name are the pattern the class already follows, so I keep to it. I also leave RecordId, Segment, Category, ListCode, ShuoMing, ZhangJie and SubItemCode as auto-properties: they place or describe the rule and do not drive the fee. The class comment will list them, so the line between the two groups is explicit.

Callers notice one thing: the six setters can now run handlers. Code that fills a rule after attaching a listener gets more notifications, and an exception thrown by a handler now comes out of these assignments. If the base class marks a model as modified when OnPropertyChanged is called, which still has to be checked, loading a rule would touch that mark through these members too. The ratio and formula members already have that effect on loading, so any code that resets the mark afterwards probably covers this as well.

Names, types and accessibility of the properties don't change, and neither do the defaults: the integers and the coefficient start at 0 and FeeName starts as null, because the backing fields have no initialisers. It follows that assigning 0 to CalcType on a fresh rule is silent, which is right, since the value has not moved. Two comments become false and have to be corrected together with the code: the class summary at the top and the remark in CalcType.

A test should attach a listener, assign a different value to each of the six members, and expect exactly one notification with that member's name, with the new value already readable inside the handler. Repeating each assignment should give none. Coefficient deserves its own case: 1.0m then 1.00m raises nothing the second time and prints "1.00", and 1.2m afterwards raises once. A last case should set both bounds and expect two notifications in the order of assignment.

@@ -1,9 +1,11 @@
 /*
  * Describes one installation fee rule as a ModelBase-derived model. The five ratio and formula
  * members (MaterialRatio, CalcFormula, CalcRatio, MachineRatio, LabourRatio) are strings with
- * backing fields that call OnPropertyChanged only when the text changes. All other members,
- * including CalcType, the range bounds and the decimal Coefficient, are plain auto-properties that
- * announce nothing. No value is parsed or evaluated here, so the ratios and formula stay raw text
+ * backing fields that call OnPropertyChanged only when the text changes. FeeId, FeeName, RangeMin,
+ * RangeMax, CalcType and the decimal Coefficient also have backing fields and announce a change of
+ * value. The members that only place or describe the rule (RecordId, Segment, Category, ListCode,
+ * ShuoMing, ZhangJie, SubItemCode) are plain auto-properties that announce nothing.
+ * No value is parsed or evaluated here, so the ratios and formula stay raw text
  * until other code reads them.
  */
 using System.ComponentModel.DataAnnotations;
@@ -67,10 +69,24 @@
         public int RangeMin
         {
             // No code here ties RangeMin to RangeMax; both default to 0, and a caller that treats
-            // them as a range must check their order itself.
-            get;
-            set;
-        }
+            // them as a range must check their order itself. Each bound announces only its own
+            // change, so moving both raises two notifications, and a listener can see the
+            // half-moved range in between.
+            get { return _RangeMin; }
+            set
+            {
+                if (_RangeMin != value)
+                {
+                    _RangeMin = value;
+                    OnPropertyChanged("RangeMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for RangeMin; it is 0 until a value is assigned.
+        /// </summary>
+        private int _RangeMin;
 
 
         /// <summary>
@@ -78,9 +94,21 @@
         /// </summary>
         public int RangeMax
         {
-            get;
-            set;
-        }
+            get { return _RangeMax; }
+            set
+            {
+                if (_RangeMax != value)
+                {
+                    _RangeMax = value;
+                    OnPropertyChanged("RangeMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for RangeMax; it is 0 until a value is assigned.
+        /// </summary>
+        private int _RangeMax;
 
 
         /// <summary>
@@ -88,9 +116,23 @@
         /// </summary>
         public int FeeId
         {
-            get;
-            set;
-        }
+            // Setting the id does not touch FeeName; a caller that switches the fee sets both,
+            // and each announces its own change.
+            get { return _FeeId; }
+            set
+            {
+                if (_FeeId != value)
+                {
+                    _FeeId = value;
+                    OnPropertyChanged("FeeId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for FeeId; it is 0 until a value is assigned.
+        /// </summary>
+        private int _FeeId;
 
 
         /// <summary>
@@ -98,9 +140,21 @@
         /// </summary>
         public string FeeName
         {
-            get;
-            set;
-        }
+            get { return _FeeName; }
+            set
+            {
+                if (_FeeName != value)
+                {
+                    _FeeName = value;
+                    OnPropertyChanged("FeeName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for FeeName; it is null until a value is assigned.
+        /// </summary>
+        private string _FeeName;
 
 
         /// <summary>
@@ -126,11 +180,23 @@
         /// </summary>
         public int CalcType
         {
-            // An auto-property, so changing the calculation type raises no notification, even
-            // though the formula and ratios beside it do.
-            get;
-            set;
-        }
+            // Announces a change like the formula and ratios beside it; whether the number is a
+            // known calculation type is not checked here.
+            get { return _CalcType; }
+            set
+            {
+                if (_CalcType != value)
+                {
+                    _CalcType = value;
+                    OnPropertyChanged("CalcType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for CalcType; it is 0 until a value is assigned.
+        /// </summary>
+        private int _CalcType;
 
 
         /// <summary>
@@ -220,9 +286,25 @@
         public decimal Coefficient
         {
             // The only numeric factor in this class is this decimal; every ratio above is text.
-            get;
-            set;
-        }
+            get { return _Coefficient; }
+            set
+            {
+                // Decimals compare by number, so 1.0 and 1.00 are equal although they print
+                // differently. The value is therefore always stored, to keep the scale it was
+                // given, and only a different number raises a notification.
+                bool changed = _Coefficient != value;
+                _Coefficient = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Coefficient");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Coefficient; it is 0 until a value is assigned.
+        /// </summary>
+        private decimal _Coefficient;
 
 
         /// <summary>
